Picking the primary or secondary executable repeats the same main window lookup and game environment service call, differing only in one boolean. The choice should be reported to the service from a single place, so the two menu handlers cannot drift apart. Behaviour stays the same.

Both executable handlers close the popups and then run the same block: they take the desktop lifetime from the current application, test that its main window is a MainWindow, and call UpdateSelectedExecutable on GameEnvironmentService. The only thing that varies is the argument, false for primary and true for secondary. The explanation of the MainWindow condition sits only in the primary copy, so someone changing the secondary one can easily miss it.

I want one private method that takes the flag and owns the lookup, with each handler passing its own value. Folding both handlers into a single selection method is tempting, but they also assign different abbreviations, so that method would need branching inside it. The part that is truly identical is the notification, so I move just that and leave the selection steps readable where they are. The method touches no instance state, so it can be static, and I keep the lifetime test as it is written today.

Order matters here: the service is told after ClosePopup, and that has to stay so. Pressing the primary item currently closes the popups and then calls UpdateSelectedExecutable(false); afterwards it closes them and passes false to the shared method, which makes the same call. Pressing the secondary item carries true through in the same way. If the main window is some other window type, the pattern fails and nothing is sent, before and after. If GameEnvironmentService is null, the conditional access still skips the call quietly.

Nothing public changes, so the main window and the left panel, which reach this control through its public members, should need no adjustment. A test worth having would press each item under a real MainWindow and check that the service receives false for primary and true for secondary, once per press. A swapped flag is the one mistake this change could plausibly introduce, and that test would catch it.

@@ -445,14 +445,7 @@
             // Closes both the standard and pill popups, whichever one was open.
             ClosePopup();
 
-            // Notify GameEnvironmentService about the change (for game launching)
-            if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop &&
-                desktop.MainWindow is MainWindow mainWindow)
-            {
-                // false marks the primary executable. The service is told only when the main
-                // window is a MainWindow.
-                mainWindow.GameEnvironmentService?.UpdateSelectedExecutable(false);
-            }
+            NotifySelectedExecutable(false);
         }
     }
 
@@ -465,13 +458,17 @@
             ViewModel.SelectedExecutableAbbreviation = ViewModel.SecondaryExecutableAbbreviation;
             ClosePopup();
 
-            // Notify GameEnvironmentService about the change (for game launching)
-            if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop &&
-                desktop.MainWindow is MainWindow mainWindow)
-            {
-                mainWindow.GameEnvironmentService?.UpdateSelectedExecutable(true);
-            }
-        }
+            NotifySelectedExecutable(true);
+        }
+    }
+
+    // Tells GameEnvironmentService which executable to launch: false marks the primary, true the
+    // secondary. The service is told only when the main window is a MainWindow.
+    private static void NotifySelectedExecutable(bool isSecondary)
+    {
+        if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop &&
+            desktop.MainWindow is MainWindow mainWindow)
+            mainWindow.GameEnvironmentService?.UpdateSelectedExecutable(isSecondary);
     }
 
     /// <summary>
